The check all/none dropdown in Steward Hub views only offers two extremes. Someone who has selected a handful of rows and wants just those checked or unchecked must tick them one at a time. The dropdown should be able to offer "Check selected" and "Uncheck selected" as well, in a separate group, for views that supply an action for them. When the view itself is also supplied, those entries should be greyed out while no data row is selected. The tooltip should mention the selection when they are present. Views that supply only the two existing actions must see no difference.

GetSelectAllNoneBarButton builds a BarSubItem with exactly two children, "Check all" and "Check none", and wires each to the handler it receives. It takes nothing else, so a view has no supported way to offer anything between the two extremes. The file header describes the class as shared setup for a grid and a tile view, and those views probably allow several rows to be selected. A selection is the natural unit for a bulk check, and the dropdown ignores it.

A view could take the returned BarSubItem and add its own entries. That already works, since the method hands back a plain item. But every view would then choose its own captions, its own grouping and its own rule for when the entries make sense. The point of having the dropdown built here is that it looks the same everywhere, so I want the extra entries to come from the same method.

The simplest shape is to extend the existing method with optional parameters after the two handlers: one handler for checking the selection, one for unchecking it, and the view whose selection matters. A call passing two handlers still compiles as it stands. The cost is that the compiled signature changes, so an assembly built separately against this one would have to be rebuilt. For an application helper I find that acceptable, and it avoids a second method with nearly the same name and body.

I keep the checking itself in the callers. The present method knows nothing about how a row is marked as checked; it only forwards ItemClickEventHandler delegates. Teaching it to loop over rows and set a field would mean guessing at the data behind each view. With handlers, the new entries follow the same contract as the old ones, and each view decides what its checked state is.

Each new entry appears only if its handler is given. That lets a view offer "Check selected" alone if unchecking makes no sense there. The two existing entries remain unconditional, even for a null handler, because subscribing null to ItemClick is harmless and that is how the present lines behave. Changing that would alter a result nobody is asking to change.

An entry that acts on a selection is confusing when nothing is selected: the user clicks and nothing happens. So when a view is supplied I set Enabled on the selection entries as the dropdown opens, through the Popup event of the BarSubItem. Subscribing to the view's selection events instead would also work, but it would run on every selection change for a menu that is opened rarely. Asking once at opening gives the right answer when it matters.

The view parameter is typed ColumnView, from the views namespace the file already imports. TileView derives from it, and so does GridView, so one parameter serves both kinds. The project's own grid class is probably a GridView descendant and would fit too, but that has to be checked when a grid screen adopts the option. If no view is passed, the entries simply stay enabled and the handler has to cope with an empty selection itself.

Counting selected rows needs some care. Selected handles in a grid can include group rows, which have negative handles, and a group header is not something a user can check. So I only count handles of zero or more. With handles -1 and -2 selected the entries are disabled; with -1 and 4 they are enabled, because one data row is there. I also accept a null array from GetSelectedRows as no selection, since I do not want opening a menu to depend on how a given library version reports emptiness.

The construction of the two current entries is the same six lines twice: caption, click handler, image. Four copies would be silly, so I pull that into one private method taking the three values. For "Check all" the inputs are that caption, actionCheckAll and checkbox_select_all_16, and the resulting item has the same properties as today. The new entries pass null for the image. I see no icon that clearly means the selection, and reusing the all or none glyph would mislead more than it helps.

For grouping, AddItem returns the link it creates, and BeginGroup on that link draws the separator. Only the first selection entry begins a group, whichever one that is. If just the uncheck handler is given, the separator sits above "Uncheck selected"; with both, it sits above "Check selected" only. The order is therefore all, none, separator, check selected, uncheck selected.

The hint "Check all/none" would undersell a dropdown that can do more, so it becomes "Check all/none/selected" when at least one selection handler is present. The plain text remains for everyone else. The method's own summary names only two entries and needs to describe the optional ones, and the header sentence about the dropdown should mention selected rows as well.

To make the difference concrete: a call with two handlers yields two entries and the hint "Check all/none" both under the present lines and under the new ones. A view that wants to act on its selection has no parameter to pass today. With the new signature it passes two more handlers and its view, and gets four entries and the longer hint. If no row is selected at opening, the last two are grey; after the user picks a row with handle 3 and opens it again, they are active.

One detail deserves a manual look: whether Popup fires just before or just after the menu is drawn. In either case a change to Enabled should probably refresh the visible links, but I would open the dropdown with and without a selection under the real skin to be sure there is no flicker. The subscription also means the dropdown holds a reference to the view, which should be harmless as long as both live on the same screen.

Tests should pin the two-handler case first: two links, the captions, the old hint, and each handler called on its own click. Then come both selection handlers, where I would check the order of four and that only the third link begins a group, followed by a single selection handler with its separator. The enabled state is best tested with a real view holding a few rows, covering an empty selection, only a group row, and a data row, plus the case where no view is passed and the entries stay enabled.

@@ -1,10 +1,13 @@
 /*
  * Shared setup helpers for Steward Hub views. They apply fixed DevExpress option sets to a grid
- * and a tile view, build a check all/none dropdown, style a progress bar, and expose a focus color
+ * and a tile view, build a check all/none dropdown that can also offer actions for the selected
+ * rows, style a progress bar, and expose a focus color
  * taken from the skin. Each method changes only the control it is given or returns a new one. The
  * focus color is the only state kept between calls, and it is cached.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
 using DevExpress.Utils.Colors;
@@ -105,13 +108,28 @@
 
         /// <summary>
         /// Returns a dropdown with Check all and Check none items that call the given handlers
-        /// directly; the caller places it on a bar.
-        /// </summary>
-        public static BarSubItem GetSelectAllNoneBarButton(ItemClickEventHandler actionCheckAll, ItemClickEventHandler actionCheckNone)
-        {
+        /// directly; the caller places it on a bar. Check selected and Uncheck selected items follow
+        /// in a group of their own, each only when its handler is given.
+        /// </summary>
+        /// <param name="actionCheckAll">Called when Check all is clicked.</param>
+        /// <param name="actionCheckNone">Called when Check none is clicked.</param>
+        /// <param name="actionCheckSelected">Called when Check selected is clicked; null leaves the item out.</param>
+        /// <param name="actionUncheckSelected">Called when Uncheck selected is clicked; null leaves the item out.</param>
+        /// <param name="selectionView">
+        /// View whose selection the last two items act on. They are disabled while it has no data
+        /// row selected; without a view they are always enabled.
+        /// </param>
+        public static BarSubItem GetSelectAllNoneBarButton(
+            ItemClickEventHandler actionCheckAll,
+            ItemClickEventHandler actionCheckNone,
+            ItemClickEventHandler actionCheckSelected = null,
+            ItemClickEventHandler actionUncheckSelected = null,
+            ColumnView selectionView = null)
+        {
+            bool hasSelectionItems = actionCheckSelected != null || actionUncheckSelected != null;
             var button = new BarSubItem
             {
-                Hint = "Check all/none",
+                Hint = hasSelectionItems ? "Check all/none/selected" : "Check all/none",
                 Border = BorderStyles.NoBorder,
                 PaintStyle = BarItemPaintStyle.CaptionGlyph,
                 ImageOptions =
@@ -119,21 +137,54 @@
                     Image = Resources.Resources.checkbox_select_16
                 }
             };
-            var checkAllItem = new BarButtonItem
-            {
-                Caption = "Check all"
+            var checkAllItem = CreateCheckItem("Check all", actionCheckAll, Resources.Resources.checkbox_select_all_16);
+            var checkNoneItem = CreateCheckItem("Check none", actionCheckNone, Resources.Resources.checkbox_select_none_16);
+
+            button.AddItems(new BarButtonItem[] { checkAllItem, checkNoneItem });
+            if (hasSelectionItems)
+                AddSelectionItems(button, actionCheckSelected, actionUncheckSelected, selectionView);
+            return button;
+        }
+
+        private static BarButtonItem CreateCheckItem(string caption, ItemClickEventHandler action, Image image)
+        {
+            var item = new BarButtonItem
+            {
+                Caption = caption
             };
-            checkAllItem.ItemClick += actionCheckAll;
-            checkAllItem.ImageOptions.Image = Resources.Resources.checkbox_select_all_16;
-            var checkNoneItem = new BarButtonItem
-            {
-                Caption = "Check none"
+            item.ItemClick += action;
+            item.ImageOptions.Image = image;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the items that act on the selected rows, separated from the items before them.
+        /// </summary>
+        private static void AddSelectionItems(BarSubItem button, ItemClickEventHandler actionCheckSelected,
+            ItemClickEventHandler actionUncheckSelected, ColumnView selectionView)
+        {
+            var selectionItems = new List<BarButtonItem>();
+            if (actionCheckSelected != null)
+                selectionItems.Add(CreateCheckItem("Check selected", actionCheckSelected, null));
+            if (actionUncheckSelected != null)
+                selectionItems.Add(CreateCheckItem("Uncheck selected", actionUncheckSelected, null));
+
+            foreach (var item in selectionItems)
+            {
+                var link = button.AddItem(item);
+                link.BeginGroup = item == selectionItems[0];
+            }
+
+            if (selectionView == null)
+                return;
+
+            // The selection is read each time the dropdown opens, so no selection events are needed.
+            button.Popup += (sender, e) =>
+            {
+                bool hasSelectedRows = HasSelectedDataRows(selectionView);
+                foreach (var item in selectionItems)
+                    item.Enabled = hasSelectedRows;
             };
-            checkNoneItem.ItemClick += actionCheckNone;
-            checkNoneItem.ImageOptions.Image = Resources.Resources.checkbox_select_none_16;
-
-            button.AddItems(new BarButtonItem[] { checkAllItem, checkNoneItem });
-            return button;
         }
 
         internal static void SetupProgressBar(ProgressBarControl progressBar)
@@ -149,5 +200,14 @@
             // change does not update it.
             progressBar.ForeColor = Brivitro.App.Tools.UI.SkinsManager.CurrentSkin.ControlForeColor;
         }
+
+        /// <summary>
+        /// Group rows have negative handles and cannot be checked, so only data rows count.
+        /// </summary>
+        private static bool HasSelectedDataRows(ColumnView view)
+        {
+            int[] rowHandles = view.GetSelectedRows();
+            return rowHandles != null && rowHandles.Any(rowHandle => rowHandle >= 0);
+        }
     }
 }
